Moving a Romaneio to another Situacao can only be done today by writing the whole row back. The change also sends Descricao, Mdfe__Ide and Status as the caller last read them, and silently undoes whatever someone else saved in between. Reading has the same shape: joined reads always bring the vehicle along. We want to read and write just the situation of a Romaneio: its value, its date, who changed it and the row's change date, with enough to identify the record, and optionally the employee loaded. Existing reads and writes must behave exactly as they do now.

This record offers one shape for writing a Romaneio, and that shape is the row. The list that allUpdateValues builds ends with Descricao, Mdfe__Ide, DataAlteracao and Status, and getParameters ends with parameters for the same four. Anyone who only wants to change Situacao still sends all of them, because there is no narrower list to ask for.

That is a correctness matter more than a cost matter. The values come from an entity that was read earlier, so every column that is not being changed is written back as it stood at that earlier moment. If another user has saved something in between, the situation change overwrites it, and nothing in these lists can tell a deliberate value from a stale one.

An example makes it plain. One user loads a Romaneio with Situacao 1 and Descricao "Rota norte". A second user saves Descricao as "Rota sul". The first user then sets Situacao to 2 and saves the object. Under the present lines the Descricao parameter carries "Rota norte", the assignment list includes Descricao, and the second user's text is gone. With the narrow list the assignments are Situacao, SituacaoData, SituacaoAlteradoPor__Ide and DataAlteracao, so Situacao becomes 2 and "Rota sul" stays.

Those four columns belong together. The first three describe the situation itself: its value, its date and the person behind it. DataAlteracao goes with them because the row does change, and the full write already sets that column from the entity. I leave Status out, since it is a separate column and writing it would bring back the same stale-value problem on a smaller scale.

The write side therefore needs two matching members: allUpdateValuesSituacao for the assignments and getParametersSituacao for the values. The parameters are the same four plus Ide. Ide is not assigned, but the statement probably ends in the primary-key condition, and that needs its value. I build names with the same SqlFilter.get calls that getParameters uses, so the placeholders should line up the way they do for the full update.

I consider keeping getParameters as it is and adding only the shorter assignment list. SQL Server generally tolerates a parameter that a plain text statement does not mention, so that would probably run. It would still send Descricao, Mdfe__Ide and Status to a statement that promises not to touch them, and a reader would have to work out which ones matter. A matched pair is easier to check by eye.

Another route is an optional flag on the existing methods. They are overrides, so their signatures are tied to the base class, and a flag would have to be passed through the shared data access code as well. Separate public methods on this class avoid that. The file already works this way: fillJoinForViewModel and buildIndexJoinForViewModel stand beside the general join pair as a specialised path of their own.

Reading has the matching gap. fillJoinForViewModel starts from the complete fill and then fills the vehicle, and buildIndexJoinForViewModel indexes the vehicle as well. A screen that shows where a Romaneio stands and who moved it there has no use for the vehicle, yet the query must supply those columns because the index step looks them up. What getIndex does when a column is absent still has to be checked, but I do not want to depend on it.

So allFieldsSituacao selects eight columns: Ide, Id, Numero, Filial__Codigo, and the four situation columns. buildIndexSituacao finds the positions of exactly those eight, and fillSituacao reads exactly those eight. The first four are there so a user can recognise the record and so the object can go straight into the narrow write. For a row with Numero 120 and Situacao 2, the result has Numero 120 and Situacao 2, and Descricao is never read from the reader at all.

That last point is the main trap. An object from fillSituacao is partial: Descricao, Mdfe__Ide and Status keep whatever a new Romaneio starts with. If someone hands it to the full update, those starting values go into the row. I cannot stop that from here without altering the full write, which must stay as it is, so the comment on fillSituacao says clearly that the object is meant for the narrow write only.

The second trap is the shared positions. The int fields are ordinals, and buildIndexSituacao sets only eight of them. The others keep 0 on a fresh instance, or the position from an earlier reader on a reused one. Calling fill after buildIndexSituacao would then read wrong columns without necessarily failing. I considered a second set of fields, but the expressions passed to SqlField and SqlFilter appear to rely on the field names, so a parallel set would need different names. Reusing the fields and stating the pairing in the comments is the smaller risk.

For the employee there is a join variant on top of the narrow read. buildIndexSituacaoJoin indexes the eight columns and then the employee record, and fillSituacaoJoin puts the result in SituacaoAlteradoPor. I use the full employee fill, not the fillVendedorForRomaneio form, because that one feeds FuncionarioForSearchRomaneioView, which serves a different view. The alias goes only to this record's own columns; the employee is looked up without one, as buildIndexJoin does.

Existing callers need nothing. RomaneioDR inherits from this class and calls buildIndexJoin, fillJoin and allFields, and none of those changes its signature or its result. The new methods are only additions, so a derived class simply gains them. The statement that runs the narrow update still has to be put together by whichever data access method adopts it, and that belongs with the caller.

Tests should pin the write first: allUpdateValuesSituacao mentions the four columns and neither Descricao, Mdfe__Ide nor Status, and getParametersSituacao returns five parameters whose names cover every placeholder plus the key. A database test can replay the "Rota norte" and "Rota sul" sequence and expect "Rota sul" to survive. On the read side, a query built from allFieldsSituacao should fill all eight properties, with and without an alias, and the join variant should fill the employee without any vehicle columns in the query.

@@ -4,7 +4,10 @@
  * must run on a reader before fill is called on it. getParameters, allInsert, allInsertValues and
  * allUpdateValues build the column lists and parameters used to write an entity. The join variants
  * also fill a vehicle and an employee through the nested VeiculoCoreDR and FuncionarioCoreDR
- * records, whose own indexes must be built in the same pass.
+ * records, whose own indexes must be built in the same pass. The Situacao variants read and write
+ * only the situation of a row: allFieldsSituacao, buildIndexSituacao and fillSituacao belong
+ * together for reading, allUpdateValuesSituacao and getParametersSituacao for writing. Their join
+ * form fills the employee but no vehicle.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +37,8 @@
         /// <summary>
         /// Each field is used as a column ordinal, not as data. Until buildIndex assigns them, they
         /// keep the int default of 0, so fill would read column 0 for every property.
+        /// buildIndexSituacao assigns only the positions that fillSituacao reads and leaves the
+        /// others as they were.
         /// </summary>
         public int Ide, Id, Numero, Filial__Codigo, Data, Veiculo__Ide, Situacao, SituacaoData, SituacaoAlteradoPor__Ide, Descricao, Mdfe__Ide, DataAlteracao, Status;
 
@@ -68,6 +73,22 @@
         }
 
         /// <summary>
+        /// These are the parameters of a write that only changes the situation. They cover every
+        /// placeholder in allUpdateValuesSituacao, and Ide is added for the PK condition.
+        /// </summary>
+        public SqlParameter[] getParametersSituacao(Romaneio obj)
+        {
+            return new[]{
+                SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => Situacao), SqlDbType.Int, obj.Situacao),
+                SqlDbParameter.create(SqlFilter.get(() => SituacaoData), SqlDbType.DateTime, obj.SituacaoData),
+                SqlDbParameter.create(SqlFilter.get(() => SituacaoAlteradoPor__Ide), SqlDbType.UniqueIdentifier, obj.SituacaoAlteradoPor__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao)
+                
+            };
+        }
+
+        /// <summary>
         /// The column order here must match allInsertValues position for position, or values land
         /// in the wrong columns.
         /// </summary>
@@ -131,6 +152,21 @@
                     " + SqlFilter.equalOnlyField(() => Mdfe__Ide) + @",
                     " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
                     " + SqlFilter.equalOnlyField(() => Status) + @"
+                    ";
+        }
+
+        /// <summary>
+        /// This assigns the situation columns and DataAlteracao only, so an update built from it
+        /// leaves every other column of the row as it is in the database. Its parameters come from
+        /// getParametersSituacao.
+        /// </summary>
+        public string allUpdateValuesSituacao()
+        {
+            return @"
+                    " + SqlFilter.equalOnlyField(() => Situacao) + @",
+                    " + SqlFilter.equalOnlyField(() => SituacaoData) + @",
+                    " + SqlFilter.equalOnlyField(() => SituacaoAlteradoPor__Ide) + @",
+                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @"
                     ";
         }
 
@@ -184,6 +220,38 @@
         }
 
         /// <summary>
+        /// This reads only the columns of allFieldsSituacao, at the positions stored by
+        /// buildIndexSituacao. The other properties keep the values of a new Romaneio, so the
+        /// result may be written back with allUpdateValuesSituacao but not with allUpdateValues.
+        /// </summary>
+        public Romaneio fillSituacao(SqlDataReader dr)
+        {
+            var data = new Romaneio();
+
+            data.Ide = dr.toGuid(Ide);
+            data.Id = dr.toInt(Id);
+            data.Numero = dr.toInt(Numero);
+            data.Filial__Codigo = dr.toInt(Filial__Codigo);
+            data.Situacao = dr.toInt(Situacao);
+            data.SituacaoData = dr.toDateTime(SituacaoData);
+            data.SituacaoAlteradoPor__Ide = dr.toGuid(SituacaoAlteradoPor__Ide);
+            data.DataAlteracao = dr.toDateTime(DataAlteracao);
+
+            return data;
+        }
+
+        /// <summary>
+        /// This pairs with buildIndexSituacaoJoin. It adds the employee who changed the situation,
+        /// and the query needs no vehicle columns.
+        /// </summary>
+        public Romaneio fillSituacaoJoin(SqlDataReader dr)
+        {
+            var data = fillSituacao(dr);
+            data.SituacaoAlteradoPor = SituacaoAlteradoPorDR.fill(dr);
+            return data;
+        }
+
+        /// <summary>
         /// The alias is passed to each getIndex lookup, so a query that prefixes this table's
         /// columns must pass the same alias here.
         /// </summary>
@@ -226,6 +294,33 @@
             buildIndex(dr);
             VeiculoDR.buildIndex(dr);
             SituacaoAlteradoPorDR.buildIndexVendedorForRomaneio(dr);
+            
+        }
+
+        /// <summary>
+        /// This finds the positions that fillSituacao reads and no others, so fill must not be
+        /// called on a reader that was indexed only here.
+        /// </summary>
+        public void buildIndexSituacao(SqlDataReader dr, string alias = null)
+        {
+            Ide = SqlFunction.getIndex(() => Ide, dr, alias);
+            Id = SqlFunction.getIndex(() => Id, dr, alias);
+            Numero = SqlFunction.getIndex(() => Numero, dr, alias);
+            Filial__Codigo = SqlFunction.getIndex(() => Filial__Codigo, dr, alias);
+            Situacao = SqlFunction.getIndex(() => Situacao, dr, alias);
+            SituacaoData = SqlFunction.getIndex(() => SituacaoData, dr, alias);
+            SituacaoAlteradoPor__Ide = SqlFunction.getIndex(() => SituacaoAlteradoPor__Ide, dr, alias);
+            DataAlteracao = SqlFunction.getIndex(() => DataAlteracao, dr, alias);
+        }
+
+        /// <summary>
+        /// The alias applies to this record's own columns. The employee record is indexed without
+        /// one, and the vehicle record is not indexed at all.
+        /// </summary>
+        public void buildIndexSituacaoJoin(SqlDataReader dr, string alias = null)
+        {
+            buildIndexSituacao(dr, alias);
+            SituacaoAlteradoPorDR.buildIndex(dr);
             
         }
 
@@ -253,6 +348,25 @@
         }
 
         /// <summary>
+        /// This is the select list for reading only the situation. It holds the columns that
+        /// identify the record and the ones that allUpdateValuesSituacao writes, which together
+        /// are the columns that buildIndexSituacao looks up.
+        /// </summary>
+        public string allFieldsSituacao(string alias = null)
+        {
+            return @"
+                " + SqlField.get(() => Ide, alias) + @",
+                " + SqlField.get(() => Id, alias) + @",
+                " + SqlField.get(() => Numero, alias) + @",
+                " + SqlField.get(() => Filial__Codigo, alias) + @",
+                " + SqlField.get(() => Situacao, alias) + @",
+                " + SqlField.get(() => SituacaoData, alias) + @",
+                " + SqlField.get(() => SituacaoAlteradoPor__Ide, alias) + @",
+                " + SqlField.get(() => DataAlteracao, alias) + @"
+                ";
+        }
+
+        /// <summary>
         /// These nested records keep their own column positions. They are shared by every join fill
         /// on this instance.
         /// </summary>
